Creating the device event service always subscribes it to all five socket events: chat mix, metadata, wireless connection status, global setting changes and device connection. A consumer that only wants chat mix still has every other message delivered, converted and possibly logged as an error.

Let whoever creates the service choose which of these events it listens to, in any combination, including none. Events left out must not be registered with the socket service, nor unregistered on disposal. A selection containing anything unknown should be refused with an argument exception. Creating the service as today must keep listening to everything.

The constructor takes a socket service and a logger and then calls RegisterEvent five times without any condition. Each call registers a handler with the socket service and puts the name in _ggEvents, the list Dispose works from. Nothing the caller passes can influence that, so an instance is always bound to all five names, however few of the typed events anyone subscribes to.

That has a cost beyond tidiness. As the header comment says, each handler checks the token shape, converts it with Json.NET, and logs and drops the message when either step fails. For a consumer that only cares about chat mix, a metadata message is still converted into objects nobody reads, and a malformed one still produces an error entry about a feature that consumer does not use. Not subscribing to the .NET event avoids none of this, because the work happens before the event is raised.

The choice has to be made at construction. The comment above the registrations says that events can arrive as soon as construction ends and that registration is undone only by Dispose. A settable property would therefore come too late: all five names would already be registered, and narrowing the set afterwards would need unregistration logic outside Dispose. Passing the selection to the constructor keeps the present lifetime, where registrations are made once and undone once.

I considered filtering inside the handlers instead, returning early for events nobody wants. That would save the conversion, but the socket service would still hold a registration and deliver every message, and Dispose would still unregister names the caller never asked for. Skipping the registration itself deals with all of it in one place, the private RegisterEvent method, which every registration already goes through.

For the selection I want a flags enum, GGDeviceEventKinds, with one bit per event plus None and All. Taking the raw socket names as strings would expose constants that are private to this class, and a typo would quietly register nothing. Five boolean parameters would be unreadable at the call site. With flags, a caller writes ChatMix | DeviceConnection and the intent is plain.

The existing two-argument constructor stays and forwards GGDeviceEventKinds.All to a new three-argument one. An optional parameter would look shorter, but it would change the signature that already compiled code binds to. The null checks for the socket service and the logger remain in the shared body, ahead of the new check, so the same exceptions with the same parameter names come out. If a dependency injection container builds this class, it probably keeps choosing the two-argument form, since an enum value is not normally a registered service; that still has to be checked against the container in use.

Take a caller that only wants chat mix and device connection. Today there is no way to say so: five RegisterEvent calls run and five names are recorded. With the selection ChatMix | DeviceConnection, which is 1 | 16 = 17, the test against Metadata (2), WirelessDeviceConnectionStatus (4) and GlobalDeviceSettings (8) gives zero each time, so those three return before touching the socket service. Only Constants.GGEvents.EventDeviceChatmix and EventDeviceConnection are registered and recorded, in that order. With All, which is 31, every test is non-zero and the same five registrations happen in the same order as now.

Two odd values need a decision. None registers nothing and leaves the recorded list empty; I allow it, because an empty selection is a legitimate result when the flags are built up from preferences. A value with a bit outside All, such as 32, is different: masking with the complement of All leaves 32, so the constructor throws ArgumentOutOfRangeException. Ignoring that bit would give an instance that listens to less than its creator believes. The check sits before the first registration, so a refused instance leaves nothing behind in the socket service.

The skipped names must also stay out of _ggEvents. If they were recorded anyway, Dispose would unregister names this instance never registered, which could disturb another owner of the same name on a shared socket service. Returning before both the registration and the Add covers that without any change to the disposal code. The selection has to be stored in its field before the first RegisterEvent call, since the method reads it from there. The header comment's statement about one handler per socket event name also needs to mention the selection.

Tests should use a fake socket service that records names. They should pin down that the two-argument constructor registers all five names in today's order, that ChatMix | DeviceConnection registers just those two and disposal unregisters just those two, that None registers and unregisters nothing, and that 32 throws with no registration made. One more is worth having: passing a null logger together with an unknown bit still reports the logger first.

@@ -1,8 +1,9 @@
 /*
  * Turns raw device messages from the GG web socket into typed events for chat mix, device
  * metadata, wireless connection status, global setting changes and device connection. The
- * constructor registers one handler per socket event name and records each name, and Dispose
- * unregisters exactly those names. Each handler checks the token shape: an object, or an array for
+ * constructor registers one handler per socket event name that the caller selects (all of them
+ * by default) and records each name, and Dispose unregisters exactly those names. Each handler
+ * checks the token shape: an object, or an array for
  * metadata. It then converts the token with Json.NET. If the shape or the conversion is wrong, it
  * logs and drops the message. Otherwise it raises the matching event with this service as sender.
  */
@@ -21,6 +22,21 @@
 
 namespace QuaraTix.Services.GGDeviceEvent
 {
+    /// <summary>
+    /// Events that a <see cref="GGDeviceEventService"/> can listen to. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum GGDeviceEventKinds
+    {
+        None = 0,
+        ChatMix = 1,
+        Metadata = 2,
+        WirelessDeviceConnectionStatus = 4,
+        GlobalDeviceSettings = 8,
+        DeviceConnection = 16,
+        All = ChatMix | Metadata | WirelessDeviceConnectionStatus | GlobalDeviceSettings | DeviceConnection
+    }
+
     /// <inheritdoc />
     public class GGDeviceEventService : IGGDeviceEventService, IDisposable
     {
@@ -43,6 +59,11 @@
         private readonly ILogger _logger;
 
         /// <summary>
+        /// Events selected by the caller. Must be set before the first call to RegisterEvent.
+        /// </summary>
+        private readonly GGDeviceEventKinds _enabledEvents;
+
+        /// <summary>
         /// Set on the first Dispose so that later calls do nothing and the names are not
         /// unregistered twice.
         /// </summary>
@@ -65,23 +86,46 @@
 
         /// <inheritdoc />
         public GGDeviceEventService(IGGWebSocketService ggWebSocketService, ILogger logger)
+            : this(ggWebSocketService, logger, GGDeviceEventKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that listens only to the given events. The .NET events belonging to
+        /// kinds that are left out are never raised.
+        /// </summary>
+        public GGDeviceEventService(IGGWebSocketService ggWebSocketService, ILogger logger, GGDeviceEventKinds enabledEvents)
         {
             _ggWebSocketService = ggWebSocketService ?? throw new ArgumentNullException(nameof(ggWebSocketService), "Can't be null");
 
             _logger = logger ?? throw new ArgumentNullException(nameof(logger), "Can't be null");
+
+            if ((enabledEvents & ~GGDeviceEventKinds.All) != GGDeviceEventKinds.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(enabledEvents), enabledEvents, "Contains unknown events");
+            }
+
+            _enabledEvents = enabledEvents;
 
             // Web socket events
             // Registration happens in the constructor, so events can arrive as soon as
             // construction ends; it is undone only by Dispose.
-            RegisterEvent(Constants.GGEvents.EventDeviceChatmix, OnGgWebSocketChatmixEventHandler);
-            RegisterEvent(EventMmDeviceMetadata, OnGgWebSocketDeviceMetadataEventHandler);
-            RegisterEvent(EventWirelessDeviceConnectionStatus, OnWirelessDeviceConnectionStatusEventHandler);
-            RegisterEvent(EventGlobalDeviceSettingsChanged, OnGlobalDeviceSettingsChangedEventHandler);
-            RegisterEvent(EventDeviceConnection, OnDeviceConnectionEventHandler);
-        }
-
-        private void RegisterEvent(string eventName, Action<object> handler)
-        {
+            RegisterEvent(GGDeviceEventKinds.ChatMix, Constants.GGEvents.EventDeviceChatmix, OnGgWebSocketChatmixEventHandler);
+            RegisterEvent(GGDeviceEventKinds.Metadata, EventMmDeviceMetadata, OnGgWebSocketDeviceMetadataEventHandler);
+            RegisterEvent(GGDeviceEventKinds.WirelessDeviceConnectionStatus, EventWirelessDeviceConnectionStatus, OnWirelessDeviceConnectionStatusEventHandler);
+            RegisterEvent(GGDeviceEventKinds.GlobalDeviceSettings, EventGlobalDeviceSettingsChanged, OnGlobalDeviceSettingsChangedEventHandler);
+            RegisterEvent(GGDeviceEventKinds.DeviceConnection, EventDeviceConnection, OnDeviceConnectionEventHandler);
+        }
+
+        private void RegisterEvent(GGDeviceEventKinds eventKind, string eventName, Action<object> handler)
+        {
+            // Events that were not selected never reach the socket service. Their names are not
+            // recorded either, so Dispose leaves them alone.
+            if ((_enabledEvents & eventKind) == GGDeviceEventKinds.None)
+            {
+                return;
+            }
+
             // Every event is registered as JToken, so both objects and arrays arrive, and each
             // handler checks the concrete shape itself. The name is recorded only after
             // RegisterEvent returns, so a registration that throws is never unregistered later.
